Breadcrumbs left before reporting has started are silently thrown away, so an error report says nothing about what happened while the application was coming up, which is often the part that explains a failure. Breadcrumbs left before Start should reach the delivery client once Start has sent its settings, oldest first, under the new session and with the time at which they were left. Memory must stay bounded: keep only the most recent hundred. A client failure while sending them must not make Start throw. Breadcrumbs left after Start behave as they do today.

LeaveBreadcrumb reads the session field once, and everything it does sits inside a check that the session is not null. Before Start there is no session, so the method falls through without a trace. The comment above the check says so openly: before Start the breadcrumb is discarded. The caller gets no sign that the call did nothing, and the header comment describes the same dropping as the general rule.

The reason for the drop is that a message carries a SessionId, and that id is only known once Start has built the session. Nothing else in the message depends on the session. The text, the category, the properties and the time are all known when the call is made. So the breadcrumb can be built straight away and only its id has to wait, which makes holding it cheap and keeps the change inside this class.

I hold finished messages and not the raw arguments. The metadata is a dictionary that belongs to the caller, who may go on changing it after the call. Building the message copies the entries at once, exactly as happens after Start, and it also fixes the timestamp. If I kept the arguments and built the message later, every early breadcrumb would carry roughly the moment of Start, and the timeline would be wrong just where it matters.

Another way is to have callers start reporting earlier, or keep their own list until it has started. The callers I know of that leave breadcrumbs call Start right after constructing the service, so they gain nothing from that and need nothing from it. A component that runs earlier should not have to know whether the session exists. The service is the one place that knows, so the waiting belongs here.

Take a call with the text "Opened a presentation" and type Navigation, made before Start. Under the present lines session is null, the block is skipped and the client receives nothing, even when Start runs a moment later. Under the new lines the message is queued with an empty SessionId and its own time. When Start runs, it fills in the new session's id and publishes the message. The same call made after Start is published immediately, with the session's id, as it is now.

The queue needs a bound, because a process might never call Start, or might call it very late. I set the limit at one hundred and discard the oldest entry when a new one arrives at a full queue. If breadcrumbs named "Step 1" to "Step 102" are left before Start, the last two arrivals push out the first two, so "Step 3" to "Step 102" are published in that order. Refusing new entries would be simpler still, but it would keep the stale steps and lose the ones closest to Start.

Threads need care. If a thread saw a null session, and Start then set the session and emptied the queue before that thread added its message, the message would sit there for good. So reading the session and queuing happen under one lock, and Start collects the queue under the same lock after the session is set. Whoever saw null finishes queuing before the collection, and whoever takes the lock afterwards sees the session. The field is read once into a local there, so the id and the null check cannot disagree.

Building the message inside that lock has a useful side effect: the order in the queue matches the order of the timestamps. Publishing, on the other hand, stays outside the lock, both for ordinary breadcrumbs and for the held ones, so a slow client does not block other threads that want to leave one. The cost after Start is a short lock per breadcrumb. A thread that leaves a breadcrumb between the session being set and the queue being sent may get ahead of the held ones, but the timestamps still tell the true order.

In Start the held breadcrumbs go out directly after NotifyReportDelivery, so the client has been offered the settings and the session before it sees messages for that session. They also go out before the point where a build without crash reporting skips the hooks. The comment there says direct LeaveBreadcrumb calls still publish in such a build, and early calls should follow the same rule as later ones.

Failure needs a decision as well. The notify step logs and swallows client failures so that Start does not throw because of them. Publishing during Start would open a new way to break that promise, so I handle it the same way, with a warning. One try surrounds the whole loop, which means a failure partway loses the remaining held breadcrumbs. I prefer that to up to a hundred similar warnings from a client that is already failing. Ordinary LeaveBreadcrumb calls after Start still let a client exception through, as they do today.

One small difference follows for early callers: since the message is now built before Start too, arguments that the message type refuses, probably a null text among them, fail at once where they used to be ignored. After Start such a call already goes through the same construction, so I accept that. The comments that speak of dropping have to change with the behaviour, both in the header and in the method. Error reports are a separate matter and keep needing a session.

A test should leave two breadcrumbs before Start, check that the client has received no message, then start and expect both in order, after the settings, with the session's id and times no later than the call to Start. A second should leave more than one hundred and check which ones survive. A third should use a client whose Publish throws and check that Start still completes. A plain breadcrumb after Start should arrive exactly once, which also shows that the queue is not sent again.

@@ -2,8 +2,9 @@
  * Collects diagnostics for the running application and publishes them through the injected
  * delivery client as messages tagged with a session id. Start must be called exactly once: it
  * builds the session record and pushes delivery settings. When the build allows crash reporting,
- * Start also hooks log output and undo-stack events so they become breadcrumbs. Breadcrumbs are
- * dropped until a session exists; error reports also need both the build flag and the runtime
+ * Start also hooks log output and undo-stack events so they become breadcrumbs. Breadcrumbs left
+ * before a session exists are held, up to a limit, and published by Start; error reports are
+ * dropped until a session exists and also need both the build flag and the runtime
  * EnableCrashReporting switch. Errors become HandledReport objects by flattening nested exceptions
  * and converting stack frames, then gain registration details and, on Windows, the active window
  * title; Dispose removes the hooks.
@@ -49,6 +50,18 @@
     /// </summary>
     private bool _started;
     private ReportSession _session;
+    /// <summary>
+    /// Most breadcrumbs held before Start; beyond it the oldest one is discarded.
+    /// </summary>
+    private const int MaxPendingBreadcrumbs = 100;
+    /// <summary>
+    /// Guards _pendingBreadcrumbs, so that nothing is added after Start has collected them.
+    /// </summary>
+    private readonly Lock PendingBreadcrumbSync = new();
+    /// <summary>
+    /// Breadcrumbs left before a session existed, oldest first, with an empty SessionId.
+    /// </summary>
+    private readonly Queue<ReportMessage> _pendingBreadcrumbs = new();
 
     public ReportingService(IReportDeliveryClient reportDeliveryClient, IIdProvider diagnosticIdentity)
     {
@@ -196,6 +209,8 @@
         };
         // Sends the settings now that _started is true and the session is set.
         NotifyReportDelivery();
+        // Comes after the settings, so the client is told of the session before its messages.
+        PublishPendingBreadcrumbs();
 
         // Without crash reporting in the build no hooks are installed, but the session exists, so
         // direct LeaveBreadcrumb calls still publish.
@@ -300,16 +315,17 @@
 
     public void LeaveBreadcrumb(string message, BreadcrumbType type, IDictionary<string, string> metadata)
     {
-        // Reads the field once so the null check and the use see the same session; before Start
-        // the breadcrumb is discarded.
-        ReportSession session = _session;
-        if (session is not null)
-        {
+        ReportMessage report;
+        lock (PendingBreadcrumbSync)
+        {
+            // Reads the field once so the null check and the use see the same session; before
+            // Start the breadcrumb is held with an empty id.
+            ReportSession session = _session;
             // Null metadata is replaced by an empty dictionary before being copied into the
             // message.
-            _reportDeliveryClient.Publish(new ReportMessage
-            {
-                SessionId = session.Id,
+            report = new ReportMessage
+            {
+                SessionId = session?.Id ?? string.Empty,
                 Timestamp = Timestamp.FromDateTime(DateTime.UtcNow),
                 Breadcrumb = new ReportBreadcrumb
                 {
@@ -317,8 +333,22 @@
                     Category = type.ToString(),
                     Properties = { metadata ?? new Dictionary<string, string>() }
                 }
-            });
-        }
+            };
+
+            if (session is null)
+            {
+                if (_pendingBreadcrumbs.Count >= MaxPendingBreadcrumbs)
+                {
+                    _pendingBreadcrumbs.Dequeue();
+                }
+
+                _pendingBreadcrumbs.Enqueue(report);
+                return;
+            }
+        }
+
+        // Published outside the lock, so a slow client does not block other threads.
+        _reportDeliveryClient.Publish(report);
     }
 
     private void NotifyReportDelivery()
@@ -345,6 +375,34 @@
                 // setter do not throw because of them.
                 Log.Warning("Unable to notify crash recovery of report delivery settings: {0}", exception);
             }
+        }
+    }
+
+    /// <summary>
+    /// Publishes the breadcrumbs held before Start, oldest first, under the session it created.
+    /// </summary>
+    private void PublishPendingBreadcrumbs()
+    {
+        ReportMessage[] pending;
+        // The session is already set, so nothing more is held once this lock is released.
+        lock (PendingBreadcrumbSync)
+        {
+            pending = _pendingBreadcrumbs.ToArray();
+            _pendingBreadcrumbs.Clear();
+        }
+
+        try
+        {
+            foreach (ReportMessage report in pending)
+            {
+                report.SessionId = _session.Id;
+                _reportDeliveryClient.Publish(report);
+            }
+        }
+        catch (Exception exception)
+        {
+            // As with the settings, a client failure must not make Start throw.
+            Log.Warning("Unable to publish breadcrumbs left before reporting started: {0}", exception);
         }
     }
 
